The word filter popup for GridView and TreeList carries its rules twice, once per control, so every adjustment has to be made in two places. Reading an existing filter back is also too trusting. It takes the second operand of any function as a chosen word, ignores whether a group is AND or OR, and drops conditions it does not recognise. The popup can then show choices that misstate the active filter, or fail on a one-operand function. Both controls should share one set of rules. Only a Contains clause on a field, or an OR made entirely of such clauses, should be read back as chosen words; any other filter should be left alone.

The helper does three jobs for a column whose cells hold several words separated by a semicolon. It fills the popup with the distinct words, turns the chosen words into a filter, and turns an existing filter back into chosen words. Each job exists once for GridView events and once for TreeList events, and the bodies are the same apart from comments. The event argument types differ, but nothing in the actual work depends on which control raised the event.

The more serious trouble is in the reading direction. When the criteria is a FunctionOperator, the code goes straight to Operands[1], casts it to OperandValue and passes its Value to SetValue. It never checks which function it is. That is right for Contains([Tags], 'azul'), which is the shape the query side writes, but it is an assumption about every other function that can end up in the filter of that column.

With IsNullOrEmpty([Tags]) there is only one operand, so indexing position 1 throws an out of range exception. With Contains([Tags], [Other]) the second operand is a property and not a value, so the cast throws. With StartsWith([Tags], 'az') nothing throws, but the popup is told that the word 'az' was chosen. If that token is applied again, the query side writes Contains for it, which is a different filter from the one the user had.

Groups have the same weakness in two further forms. The code accepts any GroupOperator and never looks at its OperatorType. For Contains([Tags], 'azul') And Contains([Tags], 'verde') it hands over azul and verde, exactly as it would for the OR version. Applying those two tokens builds an OR, so a filter asking for rows with both words becomes one asking for rows with either.

The other form is silent loss. OfType<FunctionOperator> skips whatever is not a function, so Contains([Tags], 'azul') Or [Tags] = 'x' is read as the single word azul and the comparison vanishes from what the popup shows. I prefer all or nothing here. If one member of the group cannot be expressed as a word, the popup cannot represent the group, and a partial answer is worse than none.

So the reading side should accept precisely what the writing side produces. The new TryReadWord wants a Contains function with exactly two operands, a property first and a value second. TryReadWords wants an OR group and requires every operand to pass TryReadWord. Keeping both next to TryBuildWordsCriteria means the shape is written and recognised in one spot, and a later change to the clause has an obvious counterpart to adjust.

I keep the distinction between SetValue for a lone clause and SetValues for a group. A single chosen word probably comes back as a bare Contains, because CriteriaOperator.Or has nothing to combine, so the lone case is ordinary and not a corner. Sending a one-element array through SetValues might well work, but the event arguments offer both methods and today's code uses each for its own case, so I see no reason to test that equivalence on users.

When neither shape matches, the handler sets nothing. The control then probably falls back on its own parsing of the criteria, which is a reasonable result for a filter this helper did not write. I considered clearing the popup explicitly, but that would claim there is no filter when there is one. Throwing would be worse still, since the criteria may be a perfectly valid filter that simply came from another route, such as a filter editor.

For sharing the code, one alternative is a common wrapper or interface over the two families of event arguments. That needs an adapter per event type, for calls like SetValue, SetValues, ClearData and AddData, and it would be more code than it saves. Passing only plain data works better: the criteria, the chosen value with its path, or the array of cell values goes in, and the result comes out. Each public method keeps its signature and only talks to its own event.

The query side needs care in one respect. Today a collection view model with an empty Values still assigns FilterCriteria, with whatever CriteriaOperator.Or gives for no clauses, while a value of another kind leaves FilterCriteria untouched. If the shared method signalled failure by returning null, those two cases could be confused. That is why TryBuildWordsCriteria returns a bool and hands the criteria over separately: true means assign it, even when it is null.

On the data side the word list has to be complete before ClearData runs, because the cell values come from the same event object. SplitWords therefore fills a HashSet and returns it finished, not a lazy sequence. The popup methods go on clearing, sorting and adding as they do now. For the cells "azul; verde;" and "verde;;  " the present loop gives azul and verde, and SplitWords gives the same two: empty pieces are removed by the split, blank ones are skipped, and the rest are trimmed. A cell that is not a string is ignored in both.

Two checks disappear from that loop without effect. The test for a blank cell is covered by the test on each piece, since splitting a blank string only yields blank pieces or none. The null-or-empty test on the split result guards a foreach that would simply do nothing on an empty array, and Split never returns null.

Traced through the new reading code, Contains([Tags], 'azul') still gives SetValue with azul, and an OR of azul and verde still gives SetValues with both in the same order. The AND of those two, the StartsWith example and the OR containing a comparison set nothing. The IsNullOrEmpty and two-property cases set nothing as well, where today they throw. Someone who relied on a StartsWith value showing up as a token will notice the difference, and that is intended, because the token never meant the same thing.

A test should pin the round trip first: build criteria from one word and from several, read them back, and expect the same words. Then it should cover each rejected shape, namely an AND group, a mixed OR, another two-operand function and a one-operand function, and expect neither SetValue nor SetValues to be called. An empty selection deserves its own case on the query side. Since the shared methods are private, these cases are best driven through the public handlers, with at least one per control to prove the wiring; whether the event arguments can be constructed easily in a test still has to be checked.

@@ -12,6 +12,70 @@
 
 public static class DxTokenHelper
 {
+    // Word filter rules shared by the GridView and TreeList handlers below.
+
+    // Cell values hold several words separated by ';'; each distinct word is returned once.
+    private static HashSet<string> SplitWords(object[] values)
+    {
+        var words = new HashSet<string>();
+
+        foreach (var str in values.OfType<string>())
+            foreach (var item in str.Split([';'], StringSplitOptions.RemoveEmptyEntries))
+                if (!string.IsNullOrWhiteSpace(item))
+                    words.Add(item.Trim());
+
+        return words;
+    }
+
+    // Each chosen token becomes its own Contains clause, joined by OR, so a row matches when its
+    // text holds any chosen word. Returns false when the value is not a collection of texts.
+    private static bool TryBuildWordsCriteria(object value, string path, out CriteriaOperator? criteria)
+    {
+        criteria = null;
+        if (value is not ICollectionValueViewModel<string> cval || cval.Values is null)
+            return false;
+
+        var op = new OperandProperty(path);
+        criteria = CriteriaOperator.Or(cval.Values.Select(item =>
+            new FunctionOperator(FunctionOperatorType.Contains, op, new OperandValue(item))));
+        return true;
+    }
+
+    // Reads back one clause written by TryBuildWordsCriteria: Contains([field], word).
+    private static bool TryReadWord(CriteriaOperator? criteria, out object? word)
+    {
+        word = null;
+        if (criteria is not FunctionOperator fo
+            || fo.OperatorType != FunctionOperatorType.Contains
+            || fo.Operands.Count != 2
+            || fo.Operands[0] is not OperandProperty
+            || fo.Operands[1] is not OperandValue operand)
+            return false;
+
+        word = operand.Value;
+        return true;
+    }
+
+    // Reads back an OR group only when every operand is a word clause; a partial reading would
+    // hide conditions that are still part of the filter.
+    private static bool TryReadWords(CriteriaOperator? criteria, out object?[] words)
+    {
+        words = [];
+        if (criteria is not GroupOperator go || go.OperatorType != GroupOperatorType.Or)
+            return false;
+
+        var found = new List<object?>();
+        foreach (var operand in go.Operands)
+        {
+            if (!TryReadWord(operand, out var word))
+                return false;
+            found.Add(word);
+        }
+
+        words = found.ToArray();
+        return true;
+    }
+
     /// <summary>
     /// Ajusta o valor do tokenEdit caso nao seja um texto(clausula like caso seja String)
     /// Usar no EventHandler GridView.FilterPopupExcelParseFilterCriteria 
@@ -27,17 +91,11 @@
 
         if (gridColumns.Contains(e.Column.Name))
         {
-            if (e.FilterCriteria is FunctionOperator fo)
-                //Se a coluna for string a clausula será: Charindex([translatedColumns], ?) > 0
-                e.SetValue(((OperandValue)fo.Operands[1]).Value);
-
-            if (e.FilterCriteria is GroupOperator go)
-            {
-                // Only function operands in an OR group are read back, one value per token,
-                // mirroring the OR of Contains built below.
-                var values = go.Operands.OfType<FunctionOperator>().Select(fo => ((OperandValue)fo.Operands[1]).Value);
-                e.SetValues(values.ToArray());
-            }
+            // Any other filter is left as it is: the popup cannot show it as chosen words.
+            if (TryReadWord(e.FilterCriteria, out var word))
+                e.SetValue(word);
+            else if (TryReadWords(e.FilterCriteria, out var words))
+                e.SetValues(words);
         }
     }
 
@@ -53,20 +111,8 @@
 
         if (gridColumns.Contains(e.Column.Name))
         {
-            // Each chosen token becomes its own Contains clause, so a row matches when its text
-            // holds any chosen word.
-            if (e.Value is ICollectionValueViewModel<string> cval && cval?.Values != null)
-            {
-                var op = new OperandProperty(e.Path);
-
-                var itemCriterias = cval.Values.Select(item =>
-                {
-                    return new FunctionOperator(FunctionOperatorType.Contains, op, new OperandValue(item));
-                });
-
-                //Cria o filtro OR entre as subclausulas Contains
-                e.FilterCriteria = CriteriaOperator.Or(itemCriterias);
-            }
+            if (TryBuildWordsCriteria(e.Value, e.Path, out var criteria))
+                e.FilterCriteria = criteria;
         }
     }
 
@@ -82,19 +128,7 @@
         if (gridColumns.Contains(e.Column.Name))
         {
             //Limpa o as informações do pop-up e reconstroi com apenas 1 dado de cada palavra separada com ';'
-            var words = new HashSet<string>();
-
-            for (var i = 0; i < e.Values.Length; i++)
-                if (e.Values[i] is string str && !string.IsNullOrWhiteSpace(str))
-                {
-                    // Cell values hold several words separated by ';'; each word becomes its own
-                    // filter entry.
-                    var splitWords = str.Split([';'], StringSplitOptions.RemoveEmptyEntries);
-                    if (!splitWords.IsNullOrEmpty())
-                        foreach (var item in splitWords)
-                            if (!string.IsNullOrWhiteSpace(item))
-                                words.Add(item.Trim());
-                }
+            var words = SplitWords(e.Values);
 
             // The original per-cell values are dropped so that the list shows only distinct words,
             // sorted.
@@ -118,15 +152,10 @@
 
         if (gridColumns.Contains(e.Column.Name))
         {
-            if (e.FilterCriteria is FunctionOperator fo)
-                //Se a coluna for string a clausula será: Charindex([translatedColumns], ?) > 0
-                e.SetValue(((OperandValue)fo.Operands[1]).Value);
-
-            if (e.FilterCriteria is GroupOperator go)
-            {
-                var values = go.Operands.OfType<FunctionOperator>().Select(fo => ((OperandValue)fo.Operands[1]).Value);
-                e.SetValues(values.ToArray());
-            }
+            if (TryReadWord(e.FilterCriteria, out var word))
+                e.SetValue(word);
+            else if (TryReadWords(e.FilterCriteria, out var words))
+                e.SetValues(words);
         }
     }
 
@@ -144,18 +173,8 @@
 
         if (gridColumns.Contains(e.Column.Name))
         {
-            if (e.Value is ICollectionValueViewModel<string> cval && cval?.Values != null)
-            {
-                var op = new OperandProperty(e.Path);
-
-                var itemCriterias = cval.Values.Select(item =>
-                {
-                    return new FunctionOperator(FunctionOperatorType.Contains, op, new OperandValue(item));
-                });
-
-                //Cria o filtro OR entre as subclausulas Contains
-                e.FilterCriteria = CriteriaOperator.Or(itemCriterias);
-            }
+            if (TryBuildWordsCriteria(e.Value, e.Path, out var criteria))
+                e.FilterCriteria = criteria;
         }
     }
 
@@ -172,17 +191,7 @@
         if (gridColumns.Contains(e.Column.Name))
         {
             //Limpa o as informações do pop-up e reconstroi com apenas 1 dado de cada palavra separada com ';'
-            var words = new HashSet<string>();
-
-            for (var i = 0; i < e.Values.Length; i++)
-                if (e.Values[i] is string str && !string.IsNullOrWhiteSpace(str))
-                {
-                    var splitWords = str.Split([';'], StringSplitOptions.RemoveEmptyEntries);
-                    if (!splitWords.IsNullOrEmpty())
-                        foreach (var item in splitWords)
-                            if (!string.IsNullOrWhiteSpace(item))
-                                words.Add(item.Trim());
-                }
+            var words = SplitWords(e.Values);
 
             e.ClearData();
             foreach (var item in words.OrderBy(x => x)) e.AddData(item, item, false);
